The monitor tests only ever serve one pair of card temperatures, with the hot card always second. A back end that tied a reading or alarm level to a card's position would go unnoticed. Cover the opposite arrangement too, keeping the existing scenarios as they are.

StartHost always hands SimulatedServer.Use the one Settings constant, so every host it starts sees the same screen: receiving cards at 25.0 °C and 90.0 °C, in that order. The read test expects card 1 to show 90 with the Warning level. With a single arrangement, that expectation cannot tell a level computed from the card's own reading from one that merely lands on the second card, or from a mix-up of indexes that happens to agree with this layout.

What I need is a way to start the host over other settings. An optional last parameter on StartHost, defaulting to Settings, does that: a call with scenario, name and port still writes the same settings file as today, and only a test that wants a different screen passes its own. A second full settings constant would repeat the sender and all the register rows for the sake of two bytes, so I prefer to derive the exchanged text from Settings in the test itself.

The derivation has a trap. Replacing 80 32 with 80 B4 everywhere and then 80 B4 with 80 32 would turn both cards cold. I therefore include the Index attribute in each search text, so each replacement touches only its own card's row and the order of the two does not matter. The byte 0x32 is 50 and 0xB4 is 180, which fits readings of 25 and 90 in half degrees. If a later change to the row layout made a replacement miss, its card would keep its usual reading and the new assertions would fail rather than pass silently.

The new case should pin both cards, value and level together. Under the present settings card 1 gives "90 Warning"; with the temperatures exchanged I expect card 0 to give "90 Warning" and card 1 to give "25 Normal". The Read scenario probably prints its card lines regardless of which card is hot, and running the test has to confirm that. It needs its own settings name so its file and home folder stay apart from the other read test, and the class summary should mention the exception to its fixed temperatures.

@@ -18,7 +18,7 @@
     /// <summary>
     /// The monitor back end started as the Monitor app starts it (Monitor.IocInject's IocStart), in
     /// MonitorHost, a process of its own, over a simulated controller on COM13 whose screen has two
-    /// receiving cards at 25.0 °C and 90.0 °C; its WCF host listens on a free loopback port. The
+    /// receiving cards at 25.0 °C and 90.0 °C (exchanged in one test); its WCF host listens on a free loopback port. The
     /// controller program's side runs in ControllerHost.
     /// </summary>
     public class MonitorTests
@@ -51,10 +51,10 @@
         /// under the given name, the port and the COM name. Standard input is redirected so a test
         /// can close it, as the Serve test does.
         /// </summary>
-        static Process StartHost(string scenario, string name, int port)
+        static Process StartHost(string scenario, string name, int port, string settings = Settings)
         {
             string folder = Path.GetDirectoryName(typeof(MonitorTests).Assembly.Location);
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "MonitorHost.exe") + "\" " + scenario + " \"" + SimulatedServer.Use(name, Settings) + "\" " + port + " COM13")
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(folder, "MonitorHost.exe") + "\" " + scenario + " \"" + SimulatedServer.Use(name, settings) + "\" " + port + " COM13")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -112,6 +112,21 @@
             // registered by implementation and interface, as the other mappings are
             Assert.Equal(new[] { "SpotCheckConfigFileService" }, Values(shown, "spot-check configuration file"));
             Assert.Equal(new[] { "0" }, Values(shown, "reads after dispose"));
+        }
+
+        [Fact]
+        public void ReadingAndAlarmLevelFollowTheCardWhenTheTwoCardsExchangeTemperatures()
+        {
+            // Each search text names the card's index, so each replacement meets one row only.
+            string exchanged = Settings
+                .Replace("Index='0' Address='0x0A000000' Data='80 32", "Index='0' Address='0x0A000000' Data='80 B4")
+                .Replace("Index='1' Address='0x0A000000' Data='80 B4", "Index='1' Address='0x0A000000' Data='80 32");
+            List<KeyValuePair<string, string>> shown;
+            using (Process host = StartHost("Read", "monitor-exchanged", FreePort(), exchanged))
+                shown = Output(host);
+
+            Assert.Equal(new[] { "90 " + Monitor.BLL.Common.AlarmConfig.AlarmLevel.Warning }, Values(shown, "card 0"));
+            Assert.Equal(new[] { "25 " + Monitor.BLL.Common.AlarmConfig.AlarmLevel.Normal }, Values(shown, "card 1"));
         }
 
         [Fact]
